A search stops partway through its results when a single file entry in the server's reply is slightly off. An empty or non-numeric modification date, a date out of range, a tag lacking its key, value or type, or a directory of just "/archive" throws while the caller enumerates, and every later file is lost.

Such an entry should still come back: with the default date, without the incomplete tag, and with a url directly under "/". Dates should also read the same under any regional settings. Well-formed entries must otherwise come back as they do today.

The parser is an iterator: it builds one result object per file node and hands it over with yield return. That makes an exception in the middle more expensive than it looks. Once the body of an iterator throws, its enumerator is finished, so the caller keeps the files received so far and cannot ask for the rest. One poor entry therefore costs every good entry behind it.

Most fields are already read with this in mind. Uid, Name, Size and Link all check whether the element exists and use "NO DATA" when it does not, and a missing Dir becomes an empty string. The gaps are in the fields where the text is processed further, because there the only question asked is whether the element exists, and not whether its content is usable.

The date is the clearest case. The present line checks create_date for null and then passes its text straight to double.Parse. An absent lastmoddate gives a default DateTime, but an empty lastmoddate element, which means much the same thing, gives a FormatException. A number that is simply too large gets past the parsing and then fails in AddSeconds: "1700000000000", which is what a time in milliseconds looks like, lies far beyond the year 9999 when counted as seconds, so it ends in an ArgumentOutOfRangeException.

There is a second problem on the same line. double.Parse without a culture uses the regional settings of the machine. Whole seconds such as "86400" are safe, but "86400.5" is not. Under French settings the dot is not a valid separator and the call throws; under German settings the dot is a group separator and the value becomes 864005. If I only replaced the exception with a fallback, the French machine would quietly show a default date for a perfectly good value. So tolerance and a fixed culture belong together here, and I parse with the invariant culture.

That does change one thing on purpose. A machine whose settings use a decimal comma reads "86400,5" as a fraction today, and afterwards the comma counts as a group separator. A server reply is machine data and its format should not follow the client's locale, so I accept that. I keep allowing group separators because double.Parse allows them by default, which means text that already parses under invariant-style settings keeps its value. The server most likely sends whole seconds anyway, and those read the same either way.

For the range I prefer catching ArgumentOutOfRangeException around AddSeconds to comparing against computed limits. The difference between the epoch and DateTime.MaxValue is not exactly representable as a double, and AddSeconds may do its own rounding, so a hand-written bound is easy to get slightly wrong at the edge. The catch covers a single call and names a single exception type, so it cannot hide anything else.

The tags are the next gap. The loop goes over all ChildNodes of tag_id_list and reads the InnerText of key, value and type without checking any of them. A tag that lacks its type raises a NullReferenceException. So does an XML comment inside the list, because a comment is also a child node and has no child elements of its own. I read the three texts first and build the MetadataItem only when all three elements are there.

I considered filling the holes in a tag with "NO DATA", as is done for Uid or Size. For a tag that seems wrong to me: a made-up key or type looks like real metadata, and it could probably find its way back to the server if someone later saves the file's tags. Leaving the incomplete tag out is more honest, and the complete tags beside it survive. An element that exists but is empty still counts as present, so a tag with an empty value comes back with an empty string exactly as it does now.

The directory has a subtler fault. The url line tests for the prefix "/archive" without a closing slash and then cuts at the second slash. For "/archive/team/docs/" the slash is at index 8 and the result is "/team/docs/". For plain "/archive" IndexOf returns -1, and Substring(-1) throws. "/archive/" today yields "/", so I let the version without the closing slash yield "/" as well. With the name a.pdf the url becomes "/a.pdf", where the present line never gets as far as appending the name.

I leave the prefix test itself alone. It is looser than the "/archive/" boundary named in the comment about SharedFile, so a directory such as "/archive2/docs/" also loses its first segment. Tightening it would change urls that callers receive today, and this work is about entries that fail outright. For the same reason an entry whose directory is just "/archive" remains a SharedFile; only its url stops throwing.

The obvious alternative is a single try and catch around the whole body of the loop, skipping any entry that throws. I reject it for two reasons. It would drop a whole file because of a bad date, although its name, size and url are fine, and it would swallow real programming errors along with bad data. C# also does not permit yield return inside a try block that has a catch clause, so the body would have to be moved out regardless. Handling each field where it is read loses the least.

To keep the loop readable I put the existence check into one small helper that takes the node, the child name and a fallback. The text fields then share it, including access, where an empty fallback still compares unequal to "read" and so leaves ReadOnly false. Passing null as the fallback lets the tag loop tell a missing element from an empty one. The name goes through UrlDecode even when it is the fallback, which is harmless because "NO DATA" contains neither a percent sign nor a plus. The repeated literal becomes a constant with the same text.

The conversions for the date and for the directory each get their own private method, since both now have a branch that deserves a line of explanation. No public signature changes and the results are still produced lazily. The comments that describe the date, the path and the tags need to mention the new fallbacks, and the summary at the top of the file must stop presenting a parse error as something the caller should expect during enumeration.

A test should feed a reply with a defective entry in front of a sound one and check that both arrive. The defects worth pinning down are an empty lastmoddate, "1700000000000", a tag without type beside a complete tag, a comment in the tag list, and the directory "/archive". It should also check that "86400" still gives 2 January 1970, that "86400.5" gives half a second more under French and German settings, and that "/archive/team/docs/" still leads to "/team/docs/a.pdf". The constructor taking a WebDAV client is a natural place to supply such canned replies, provided the type can be substituted, which still has to be checked.

@@ -2,11 +2,13 @@
  * Runs searches through a WebDAV client and converts the XML reply into ArchiveFile objects. One
  * overload forwards ready-made search XML. The other turns a SearchCondition into a list of
  * parameter dictionaries, one for each tag, full-text term or file name, before calling the
- * client. Both hand the reply to a parser that yields results lazily, so parsing and any parse
- * error happen while the caller enumerates.
+ * client. Both hand the reply to a parser that yields results lazily, so parsing happens while
+ * the caller enumerates. A field that is missing or unreadable in one file entry falls back to a
+ * default, so that it does not cost the caller the entries after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using eDoc.Model;
 using System.Web;
@@ -15,6 +17,12 @@
 {
     class SearchHandler
     {
+        // Stands in for the text of a field that a file entry does not carry.
+        private const string NoData = "NO DATA";
+
+        // lastmoddate counts its seconds from here.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         private WebDAV client;
 
         /// <summary>
@@ -95,6 +103,17 @@
             return ParseSearchResult(result);
         }
 
+        /// <summary>
+        /// Returns the text of the named child element, or the fallback when the node has no such
+        /// child. An element that is present but empty gives an empty string, not the fallback.
+        /// </summary>
+        private static string GetText(XmlNode node, string name, string fallback)
+        {
+            XmlElement element = node[name];
+
+            return element != null ? element.InnerText : fallback;
+        }
+
         private IEnumerable<ArchiveFile> ParseSearchResult(XmlDocument result)
         {
             // When the reply contains a system_message element, no files are yielded at all.
@@ -102,13 +121,7 @@
             {
                 foreach (XmlNode node in result.DocumentElement.SelectNodes("file"))
                 {
-                    //get xml attribute
-                    XmlElement id = node["id"];
-                    XmlElement file_name = node["filename"];
-                    XmlElement file_size = node["filesize"];
-                    XmlElement create_date = node["lastmoddate"];
-
-                    string dir = node["Dir"] != null ? node["Dir"].InnerText : "";
+                    string dir = GetText(node, "Dir", "");
                     ArchiveFile result_ArchiveFile;
                     // A directory outside "/archive/", including a missing one, produces a
                     // SharedFile; only archive entries become a plain ArchiveFile.
@@ -121,24 +134,23 @@
                     {
                         // Missing link text becomes "NO DATA", and ReadOnly is true only when the
                         // access text is exactly "read".
-                        XmlElement link = node["link"];
-                        XmlElement access = node["access"];
-
-                        ((SharedFile)result_ArchiveFile).Link = link != null ? link.InnerText : "NO DATA";
-                        ((SharedFile)result_ArchiveFile).ReadOnly = access != null ? access.InnerText.Equals("read") : false;
-                    }
-
-                    result_ArchiveFile.Uid = id != null ? id.InnerText : "NO DATA";
-
-                    result_ArchiveFile.Name = file_name != null ? HttpUtility.UrlDecode(file_name.InnerText) : "NO DATA";
-                    result_ArchiveFile.Size = file_size != null ? file_size.InnerText : "NO DATA";
+                        ((SharedFile)result_ArchiveFile).Link = GetText(node, "link", NoData);
+                        ((SharedFile)result_ArchiveFile).ReadOnly = GetText(node, "access", "").Equals("read");
+                    }
+
+                    result_ArchiveFile.Uid = GetText(node, "id", NoData);
+
+                    result_ArchiveFile.Name = HttpUtility.UrlDecode(GetText(node, "filename", NoData));
+                    result_ArchiveFile.Size = GetText(node, "filesize", NoData);
                     // lastmoddate holds seconds since the Unix epoch, e.g. "86400" gives one day
-                    // after it; without that element LastModified stays DateTime's default value.
-                    result_ArchiveFile.LastModified = create_date != null ? new DateTime(1970, 1, 1).AddSeconds(double.Parse(create_date.InnerText)) : new DateTime();
+                    // after it; when the element is missing or its text is not a usable number,
+                    // LastModified stays DateTime's default value.
+                    result_ArchiveFile.LastModified = ParseLastModified(GetText(node, "lastmoddate", ""));
                     // Archive paths lose their first segment, e.g. "/archive/team/docs/" becomes
                     // "/team/docs/", and then the file name is appended to give
-                    // "/team/docs/a.pdf"; other directories are kept as they are.
-                    result_ArchiveFile.url = dir.StartsWith("/archive") ? dir.Substring(dir.IndexOf('/', 1)) : dir;
+                    // "/team/docs/a.pdf"; a bare "/archive" becomes "/", and other directories
+                    // are kept as they are.
+                    result_ArchiveFile.url = GetUrlDirectory(dir);
                     result_ArchiveFile.url += result_ArchiveFile.Name;
                     // Takes the text from the last dot, e.g. "a.tar.gz" gives ".gz"; a name with
                     // no dot, or whose only dot is its first character, gets an empty extension.
@@ -160,18 +172,29 @@
                         result_ArchiveFile.Preview.Add(node["preview_3"].InnerText);
                     }
 
-                    // Each child of tag_id_list becomes a MetadataItem; Metadata is assigned only
-                    // when at least one was found, otherwise it keeps whatever the new object
-                    // held.
+                    // Each complete child of tag_id_list becomes a MetadataItem; Metadata is
+                    // assigned only when at least one was found, otherwise it keeps whatever the
+                    // new object held.
                     if (node["tag_id_list"] != null)
                     {
                         List<MetadataItem> metaDataList = new List<MetadataItem>();
                         foreach (XmlNode metaDataNode in node["tag_id_list"].ChildNodes)
                         {
+                            string key = GetText(metaDataNode, "key", null);
+                            string value = GetText(metaDataNode, "value", null);
+                            string type = GetText(metaDataNode, "type", null);
+
+                            // Leaves out a tag that lacks one of its parts, and any child that is
+                            // no tag at all, such as an XML comment. Empty parts are kept.
+                            if (key == null || value == null || type == null)
+                            {
+                                continue;
+                            }
+
                             MetadataItem metaData = new MetadataItem();
-                            metaData.Key = metaDataNode["key"].InnerText;
-                            metaData.Value = metaDataNode["value"].InnerText;
-                            metaData.Type = metaDataNode["type"].InnerText;
+                            metaData.Key = key;
+                            metaData.Value = value;
+                            metaData.Type = type;
                             metaDataList.Add(metaData);
                         }
 
@@ -186,5 +209,44 @@
             }
         }
 
+        /// <summary>
+        /// Converts seconds since the Unix epoch, read with a dot as decimal separator whatever
+        /// the regional settings are. Text that is not a number, or a number beyond the range of
+        /// DateTime, gives DateTime's default value.
+        /// </summary>
+        private static DateTime ParseLastModified(string text)
+        {
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                return new DateTime();
+            }
+
+            try
+            {
+                return UnixEpoch.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// Gives the directory part of a file's url. An archive path loses its first segment; when
+        /// it has no other segment the result is "/", with or without a closing slash in the reply.
+        /// </summary>
+        private static string GetUrlDirectory(string dir)
+        {
+            if (!dir.StartsWith("/archive"))
+            {
+                return dir;
+            }
+
+            int secondSlash = dir.IndexOf('/', 1);
+
+            return secondSlash >= 0 ? dir.Substring(secondSlash) : "/";
+        }
+
     }
 }
